On a first start with no saved choice, the client picks its language from the device country alone. A German-speaking player in Austria gets English although German is supported, and a device in a listed country gets that country's language even when this build does not offer it.

The country should still decide when it points to an offered language. Otherwise the language the device is set to should count, then English, then whatever the build offers first. Builds that list no languages stay unrestricted. Saved choices, editor behaviour, file suffixes and country codes must stay as they are.

The start language is decided in Init, in the branch that runs only while m_langInfoLoaded is false and the application is not the editor. It reads the country code from SystemUtil.getCountryCode and walks a chain of nine comparisons, from "KR" to "ES". Anything that matches none of them lands in the last else and becomes English. The result goes into m_buildLang, which the comment just below describes as the value used when nothing is stored under the "language" key.

That leaves two gaps. The first is that a country is a poor stand-in for a language once it falls outside the nine. Austria, Mexico and Cyprus each have a language the client already supports, yet all three take the final else. The second is that the chain never looks at m_languageAvailable, the array in which a build says what it offers. A device reporting "GR" gets Greek whether or not Greek is in that array.

The second gap matters because the language selection panel builds its choices from LanguageList, which is how that array reaches it. A player could therefore start in a language that the panel does not offer at all. That is confusing on a first start, which is the moment when nobody has had a chance to choose anything yet.

For the first gap I could extend the chain with more countries. I decide against it because the list would never be finished, and because some countries have no single answer. Switzerland alone would need German, French and Italian. Unity already exposes the language the device is set to through Application.systemLanguage, and that is a direct statement by the player. One extra question covers every unlisted country without any new country data.

I keep the country as the first question, though. Asking the device language first would change the outcome for players in the nine listed countries, for example a Korean device set to English, which gets Korean today. The complaint is about countries with no useful answer and about languages that are not offered, so the device language only comes in when the country step fails on one of those two grounds.

The order is therefore the country's language if offered, the device language if supported and offered, English if offered, and finally the first entry of m_languageAvailable. The last step is only reached when English is missing from a list that has entries, so indexing element zero is safe. An empty or missing list has to mean that no restriction applies. SystemManager obtains this component through AddComponentIfMissing, so an instance without inspector data is at least conceivable, and refusing every language there would be worse than today.

Take a device that reports "AT" and is set to German, in a build offering Korean, English and German. Under the present lines "AT" equals none of the nine codes, so m_buildLang becomes English. Under the new ones the country finds no entry, SystemLanguage.German finds the German one, German is in the array, and m_buildLang becomes German. With the same device set to Japanese, neither step finds anything and English remains the answer, as it is now.

Now take "GR" with a device set to English and a build that offers only Korean and English. The present chain assigns Greek. The new order finds the Greek entry, sees that Greek is not offered, moves on to the device language and settles on English. If the same build offered Korean alone, the English steps would fail as well and the result would be Korean, the only entry.

The device step needs a third mapping for each language. Language knowledge already sits in three places: the country chain, the switch behind fileSuffix and the switch in LangEnumToISO3166. Adding a fourth list would make it even easier to support a language in one place and forget it in another. I prefer one table with a row per language holding its country code, its device language and its file suffix, with all three existing spots reading from it.

That is safe for the existing outputs because the values agree. For the nine listed languages, LangEnumToISO3166 returns exactly the code that the chain compares against. English returns "GB", which the chain does not mention, but "GB" falls into the else and yields English anyway. The suffixes move over unchanged, including the empty one for Korean, and a language without a row still gives an empty string from both members.

One consequence of "GB" having a row deserves a mention. A British device set to German stays English, because its country now has an answer of its own, whereas a device in the United States set to German gets German. I accept the difference. It follows from the rule that a country with a row decides first, and it keeps Britain on today's result. Adding "US" as a second English country would only widen the set of devices whose own language setting is ignored.

I leave the saved language alone, even if it names something that is no longer offered. The comment in Init says that the saved value wins, and ChangeLanguage is how an explicit choice gets stored, so second-guessing it would be a different decision. The forced reset also keeps skipping the start choice, since its condition is untouched. Only the comments that speak of a country lookup need new wording, because the choice now asks more than the country.

Some players will notice a difference without reinstalling. Since the start language serves whenever nothing is stored, someone who never made a choice and lives in an unlisted country may see the client move from English to the device language. That is the intended result. The fonts and scale settings probably follow by themselves, because they are looked up for whatever language is current, but a build that offers a language should be checked for having its font entry.

Tests should pin the order rather than the table's layout. The useful cases are a listed and offered country, a listed country whose language is not offered, an unlisted country with a supported device language, one with an unsupported device language, a list without English, and an empty list. I would also check all ten languages for an unchanged suffix and country code, since those two now depend on the shared table. The country and device language come from static calls, so the start cases probably need either a device or a small seam around those calls.

@@ -1,7 +1,8 @@
 /*
  * Picks the client language along with the font, materials and auto-scale setting that go with it.
  * Init runs lazily from Awake and from the property getters. On the first non-editor load it
- * derives the build language from the device country code, then reads the saved language with the
+ * derives the build language from the device country code and the device language, limited to the
+ * languages this build offers, then reads the saved language with the
  * build language as fallback and looks up the per-language entries. ChangeLanguage saves a new
  * choice and can apply it at once by reinitialising, reopening the database and reloading texts,
  * after which LanguageChanged listeners run.
@@ -13,6 +14,29 @@
 	public delegate void LanguageChangeCB();
 	public event LanguageChangeCB LanguageChanged;
 
+	/// <summary>
+	/// Fixed facts about one supported language. Supporting another language means adding one row
+	/// to c_languageProfiles.
+	/// </summary>
+	private class LanguageProfile
+	{
+		public readonly LOCALIZATION_CLIENT_TYPE language;
+		/// <summary>
+		/// ISO 3166 code of the country that stands for the language.
+		/// </summary>
+		public readonly string countryCode;
+		public readonly SystemLanguage deviceLanguage;
+		public readonly string fileSuffix;
+
+		public LanguageProfile(LOCALIZATION_CLIENT_TYPE language, string countryCode, SystemLanguage deviceLanguage, string fileSuffix)
+		{
+			this.language = language;
+			this.countryCode = countryCode;
+			this.deviceLanguage = deviceLanguage;
+			this.fileSuffix = fileSuffix;
+		}
+	}
+
 	[System.Serializable]
 	private class LanguageFont
 	{
@@ -34,6 +58,27 @@
 	/// isDefaultLanguage compares the current language against this value.
 	/// </summary>
 	const LOCALIZATION_CLIENT_TYPE c_defaultLang = LOCALIZATION_CLIENT_TYPE.Korean;
+	/// <summary>
+	/// Start language when neither the country nor the device language gives an offered one.
+	/// </summary>
+	const LOCALIZATION_CLIENT_TYPE c_fallbackLang = LOCALIZATION_CLIENT_TYPE.English;
+
+	/// <summary>
+	/// One row per supported language; country codes and device languages must be unique.
+	/// </summary>
+	static readonly LanguageProfile[] c_languageProfiles = new LanguageProfile[]
+	{
+		new LanguageProfile(LOCALIZATION_CLIENT_TYPE.Korean, "KR", SystemLanguage.Korean, string.Empty),
+		new LanguageProfile(LOCALIZATION_CLIENT_TYPE.English, "GB", SystemLanguage.English, "_en"),
+		new LanguageProfile(LOCALIZATION_CLIENT_TYPE.German, "DE", SystemLanguage.German, "_de"),
+		new LanguageProfile(LOCALIZATION_CLIENT_TYPE.Italian, "IT", SystemLanguage.Italian, "_it"),
+		new LanguageProfile(LOCALIZATION_CLIENT_TYPE.Turkish, "TR", SystemLanguage.Turkish, "_tr"),
+		new LanguageProfile(LOCALIZATION_CLIENT_TYPE.Greek, "GR", SystemLanguage.Greek, "_gr"),
+		new LanguageProfile(LOCALIZATION_CLIENT_TYPE.Polish, "PL", SystemLanguage.Polish, "_pl"),
+		new LanguageProfile(LOCALIZATION_CLIENT_TYPE.Russian, "RU", SystemLanguage.Russian, "_ru"),
+		new LanguageProfile(LOCALIZATION_CLIENT_TYPE.French, "FR", SystemLanguage.French, "_fr"),
+		new LanguageProfile(LOCALIZATION_CLIENT_TYPE.Spanish, "ES", SystemLanguage.Spanish, "_es"),
+	};
 
 	/// <summary>
 	/// 빌드 당시 언어(디바이스 언어따라 다를 수 있음)
@@ -41,6 +86,10 @@
 	[SerializeField]
 	LOCALIZATION_CLIENT_TYPE m_buildLang;
 
+	/// <summary>
+	/// Languages this build offers. The start language is picked from these; an empty list means
+	/// no restriction.
+	/// </summary>
 	[SerializeField]
 	LOCALIZATION_CLIENT_TYPE[] m_languageAvailable;
 	[SerializeField]
@@ -53,7 +102,7 @@
 	bool m_usingBigMouth;
 		
 	/// <summary>
-	/// Guards Init so the country lookup and saved-language read happen once unless a reset is
+	/// Guards Init so the start-language choice and saved-language read happen once unless a reset is
 	/// forced.
 	/// </summary>
 	bool m_langInfoLoaded;
@@ -93,24 +142,13 @@
 
 	void Init(bool forceReset = false)
 	{
-		// A forced reset skips the country lookup because m_langInfoLoaded is already true, so
+		// A forced reset skips the start-language choice because m_langInfoLoaded is already true, so
 		// only the saved language is re-read.
 		if(forceReset || !m_langInfoLoaded)
 		{
 			if(!m_langInfoLoaded && !Application.isEditor)
 			{
-				// Unlisted countries fall to the final else and get English.
-				string countryCode = SystemUtil.getCountryCode();
-				if(countryCode == "KR") { m_buildLang = LOCALIZATION_CLIENT_TYPE.Korean; }
-				else if(countryCode == "DE") { m_buildLang = LOCALIZATION_CLIENT_TYPE.German; }
-				else if(countryCode == "IT") { m_buildLang = LOCALIZATION_CLIENT_TYPE.Italian; }
-				else if(countryCode == "TR") { m_buildLang = LOCALIZATION_CLIENT_TYPE.Turkish; }
-				else if(countryCode == "GR") { m_buildLang = LOCALIZATION_CLIENT_TYPE.Greek; }
-				else if(countryCode == "PL") { m_buildLang = LOCALIZATION_CLIENT_TYPE.Polish; }
-				else if(countryCode == "RU") { m_buildLang = LOCALIZATION_CLIENT_TYPE.Russian; }
-				else if(countryCode == "FR") { m_buildLang = LOCALIZATION_CLIENT_TYPE.French; }
-				else if(countryCode == "ES") { m_buildLang = LOCALIZATION_CLIENT_TYPE.Spanish; }
-				else { m_buildLang = LOCALIZATION_CLIENT_TYPE.English; }
+				m_buildLang = ResolveStartLanguage();
 			}
             // The saved value wins; the build language is used only when nothing is stored under
             // the "language" key.
@@ -126,6 +164,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the language for a device without a saved choice: the country's language, then the
+	/// device language, then English, each only if this build offers it, and at last the first
+	/// offered language.
+	/// </summary>
+	LOCALIZATION_CLIENT_TYPE ResolveStartLanguage()
+	{
+		LanguageProfile profile = FindProfileByCountry(SystemUtil.getCountryCode());
+		if(profile != null && IsLanguageOffered(profile.language))
+		{
+			return profile.language;
+		}
+
+		profile = FindProfileByDeviceLanguage(Application.systemLanguage);
+		if(profile != null && IsLanguageOffered(profile.language))
+		{
+			return profile.language;
+		}
+
+		if(IsLanguageOffered(c_fallbackLang))
+		{
+			return c_fallbackLang;
+		}
+
+		// The list has entries here, because an empty one offers every language.
+		return m_languageAvailable[0];
+	}
+
+	bool IsLanguageOffered(LOCALIZATION_CLIENT_TYPE lang)
+	{
+		if(m_languageAvailable == null || m_languageAvailable.Length == 0)
+		{
+			return true;
+		}
+
+		int iMax = m_languageAvailable.Length;
+		for(int i = 0; i < iMax; i++)
+		{
+			if(m_languageAvailable[i] == lang)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public TextAsset currentFont { get { return m_currentFont; } }
 	public Material currentFontMaterial { get { return m_currentFontMaterial; } }
 	public Material currentGlowMaterial { get { return m_currentGlowMaterial; } }
@@ -144,23 +228,8 @@
 	{
 		get
 		{
-			string suffix = string.Empty;
-			switch(currentLanguage)
-			{
-			case LOCALIZATION_CLIENT_TYPE.English: suffix = "_en"; break;
-			case LOCALIZATION_CLIENT_TYPE.German: suffix = "_de"; break;
-			case LOCALIZATION_CLIENT_TYPE.Italian: suffix = "_it"; break;
-			case LOCALIZATION_CLIENT_TYPE.Turkish: suffix = "_tr"; break;
-			case LOCALIZATION_CLIENT_TYPE.Greek: suffix = "_gr"; break;
-			case LOCALIZATION_CLIENT_TYPE.Polish: suffix = "_pl"; break;
-			case LOCALIZATION_CLIENT_TYPE.Russian: suffix = "_ru"; break;
-			case LOCALIZATION_CLIENT_TYPE.French: suffix = "_fr"; break;
-			case LOCALIZATION_CLIENT_TYPE.Spanish: suffix = "_es"; break;
-			case LOCALIZATION_CLIENT_TYPE.Korean:
-			default: suffix = string.Empty; break;
-			}
-
-			return suffix;
+			LanguageProfile profile = FindProfile(currentLanguage);
+			return profile != null ? profile.fileSuffix : string.Empty;
 		}
 	}
 
@@ -267,24 +336,47 @@
 	}
 
 	/// <summary>
+	/// Like the two lookups below, returns null when no row matches.
+	/// </summary>
+	static LanguageProfile FindProfile(LOCALIZATION_CLIENT_TYPE lang)
+	{
+		int iMax = c_languageProfiles.Length;
+		for(int i = 0; i < iMax; i++)
+		{
+			if(c_languageProfiles[i].language == lang)
+				return c_languageProfiles[i];
+		}
+		return null;
+	}
+
+	static LanguageProfile FindProfileByCountry(string countryCode)
+	{
+		int iMax = c_languageProfiles.Length;
+		for(int i = 0; i < iMax; i++)
+		{
+			if(c_languageProfiles[i].countryCode == countryCode)
+				return c_languageProfiles[i];
+		}
+		return null;
+	}
+
+	static LanguageProfile FindProfileByDeviceLanguage(SystemLanguage deviceLanguage)
+	{
+		int iMax = c_languageProfiles.Length;
+		for(int i = 0; i < iMax; i++)
+		{
+			if(c_languageProfiles[i].deviceLanguage == deviceLanguage)
+				return c_languageProfiles[i];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// English maps to "GB"; any other unlisted value yields an empty string.
 	/// </summary>
 	public static string LangEnumToISO3166(LOCALIZATION_CLIENT_TYPE lang)
 	{
-		string result = string.Empty;
-		switch(lang)
-		{
-		case LOCALIZATION_CLIENT_TYPE.Korean: result = "KR"; break;
-		case LOCALIZATION_CLIENT_TYPE.English: result = "GB"; break;
-		case LOCALIZATION_CLIENT_TYPE.German: result = "DE"; break;
-		case LOCALIZATION_CLIENT_TYPE.Italian: result = "IT"; break;
-		case LOCALIZATION_CLIENT_TYPE.Turkish: result = "TR"; break;
-		case LOCALIZATION_CLIENT_TYPE.Greek: result = "GR"; break;
-		case LOCALIZATION_CLIENT_TYPE.Polish: result = "PL"; break;
-		case LOCALIZATION_CLIENT_TYPE.Russian: result = "RU"; break;
-		case LOCALIZATION_CLIENT_TYPE.French: result = "FR"; break;
-		case LOCALIZATION_CLIENT_TYPE.Spanish: result = "ES"; break;
-		}
-		return result;
+		LanguageProfile profile = FindProfile(lang);
+		return profile != null ? profile.countryCode : string.Empty;
 	}
 }
